VBScript ignores letter case, but the syntax reader only recognises its words in the exact spelling held in the token resources. If the list holds "Dim", a script that says "dim" or "DIM" gets no keyword match, and functions and word-style comment markers have the same problem. Highlighting of perfectly valid VBScript therefore depends on how the author types it. Keywords, functions and comment markers should be recognised in any letter case for VBScript, whatever the regional settings of the machine. JScript must stay case-sensitive, and quote matching must stay exact for both languages.

The reader answers IsKeyword, IsFunction and IsComment by calling BinarySearch on an ArrayList with nothing but the string. Without a comparer, that search uses the default ordering, in which two strings that differ only in letter case are different. The comment on the lists says as much: matching is case-sensitive. The same rule is applied whichever Language the constructor receives, because the language only contributes the prefix of the resource keys.

For JScript that is right. There, "var" is a keyword and "Var" is an ordinary identifier, so a match that ignored case would be wrong. For VBScript it is wrong in the other direction, because the language treats "Dim", "dim" and "DIM" as the same word. The cause is that a property of the language is missing from the reader, not that the word lists are incomplete.

A small example shows it. Suppose the VBScript keyword text is "Sub Dim If". It is split on spaces and sorted to Dim, If, Sub. IsKeyword("Dim") finds index 0 and returns true. IsKeyword("dim") looks at If first, moves down to Dim, finds that it is not equal, and gets a negative index, so the answer is false. "DIM" also ends in false.

The obvious cheap remedy is to add more spellings to the resources. That does not scale: a three-letter word already has eight spellings, and any list of the popular ones still leaves gaps. Another is to lower-case both the stored tokens and the argument. That works, but it stores something other than what the resource says, and it adds a conversion to every lookup that somebody can forget in the next one.

I prefer to make the ordering itself depend on the language. ArrayList already accepts an IComparer in both Sort and BinarySearch, and System.Collections, which the file imports, supplies both orderings I need. The lists keep their contents and their type, and the only thing that varies is one comparer chosen when the reader is constructed.

The point to be careful about is that sorting and searching have to agree. A binary search over a list sorted by a different rule can walk away from the entry it is looking for, and it does so silently. So I hold the comparer in one field, tokenOrder, use it for every Sort, and route the three sorted lookups through a single ContainsToken method that passes the same field. The comment beside the lists should name that ordering, since anyone who later adds an entry has to sort with it again.

For VBScript I take CaseInsensitiveComparer.DefaultInvariant rather than the comparer tied to the current culture. Under Turkish casing rules, capital I and small dotted i are not a pair, so "DIM" and "Dim" would not be equal on such a machine and part of the problem would survive there. Script words are not text in the user's language, and the invariant culture is the natural choice for them. It also means a later change of thread culture cannot separate the order used for sorting from the order used for searching.

For JScript I keep Comparer.Default, which is what the parameterless Sort and the single-argument BinarySearch already use. It would be tempting to move that language to an invariant or ordinal order as well, but nothing in this need calls for it, and leaving it alone keeps its results as they are. Any Language value other than VBScript also falls to this default, so the case-insensitive rule applies only where it is known to hold.

The order of work in the constructor matters. FillArrays sorts, so tokenOrder has to be set before that call; if it were still null, the lists would quietly be sorted by the default ordering. Assigning it straight after the language is stored is enough.

Loading deserves attention at the same time. Today the method repeats one sequence for keywords, functions, comments and quotes: fetch a string, check it for null, split it, copy the words in a loop, and sort all but the quotes. Three of those copies would each need the comparer, which is exactly where one could be missed. I would rather have LoadTokens do the fetching and splitting, leaving FillArrays to show which lists are sorted. A missing resource still leaves its list empty, and sorting an empty list does nothing. The resources are still read in the same sequence.

I do not want to slip in other behaviour along the way. Splitting on a single space means that two spaces in a row produce an empty entry, and a comment records that. Dropping such entries would alter what an empty string gets from the lookups, which is a separate question, so the split stays as it is and the comment moves with it. Quotes likewise stay unsorted and are loaded by the same helper without a sort; quote characters have no letter case, so there is nothing to gain there.

With the list from before, the new VBScript path still sorts to Dim, If, Sub. IsKeyword("dim") looks at If, moves down to Dim, finds it equal under the case-insensitive order and returns true, and "DIM" takes the same route. "Dimension" is still not found, because only case is ignored, not length. For a JScript list of "var if", "var" returns true and "Var" returns false, as now. Should a resource contain the same word twice in different case, the two entries compare equal and the search may land on either, which makes no difference to a yes or no answer.

Callers need no new argument: the script text box constructs the reader with a language and asks its questions with a string, and both signatures stay. It asks IsFunction before IsKeyword, so if a VBScript word were in both lists with different casing, it would now count as a function in every spelling. That is probably rare, but the resource lists are worth a look for it. Because the difference between languages is something a caller now observes, I would state it on the Language members themselves.

A test should build a reader for each language and take words known to be in the resources. For VBScript it should check a keyword, a function and a word-style comment marker in stored, lower and upper case, all true, plus an unrelated word that stays false. For JScript it should check that the stored spelling matches and a re-cased one does not. I would run the VBScript cases once more with the thread culture set to Turkish, using a word that contains the letter i, since that is the case a culture-bound comparer would fail.

@@ -16,7 +16,14 @@
 		/// </summary>
 		public enum Language
 		{
+			/// <summary>
+			/// Keywords, functions and comments match in any letter case.
+			/// </summary>
 			VBScript,
+
+			/// <summary>
+			/// Keywords, functions and comments match only in their exact letter case.
+			/// </summary>
 			JScript,
 		}
 	        
@@ -30,6 +37,9 @@
 		{
 			this.scriptLanguage = scriptLanguage;
 
+			// FillArrays sorts by this order, so it must be set first
+			tokenOrder = GetTokenOrder(scriptLanguage);
+
 			// Fill keyword array
 			FillArrays();
 		}
@@ -40,11 +50,7 @@
 		/// <param name="s">String you provide.</param>
 		public bool IsKeyword(string s)
 		{
-			// Search in keywords Array
-			int index = keywords.BinarySearch(s);
-
-			// Bolean result by that index
-			return index >= 0;
+			return ContainsToken(keywords, s);
 		}
 
 		/// <summary>
@@ -53,11 +59,7 @@
 		/// <param name="s">String you provide.</param>
 		public bool IsFunction(string s)
 		{
-			// Search in functions Array
-			int index = functions.BinarySearch(s);
-
-			// Bolean result by that index
-			return index >= 0;
+			return ContainsToken(functions, s);
 		}
 
 		/// <summary>
@@ -66,11 +68,7 @@
 		/// <param name="s">String you provide.</param>
 		public bool IsComment(string s)
 		{
-			// Search in Comment Array
-			int index = comments.BinarySearch(s);
-
-			// Bolean result by that index
-			return index >= 0;
+			return ContainsToken(comments, s);
 		}
 
 		/// <summary>
@@ -94,11 +92,17 @@
 		/// </summary>
 		Language scriptLanguage = Language.JScript;
 
+		/// <summary>
+		/// Order of the sorted token lists. It also decides whether letter case matters, so
+		/// sorting and searching must both use it.
+		/// </summary>
+		IComparer tokenOrder;
+
 		// Arrays of tokens
 		ArrayList keywords  = new ArrayList();
 		/// <summary>
-		/// keywords, functions and comments must stay sorted for BinarySearch; an entry added
-		/// without a new Sort breaks the lookups. Matching is case-sensitive.
+		/// keywords, functions and comments must stay sorted by tokenOrder for BinarySearch; an
+		/// entry added without a new Sort(tokenOrder) breaks the lookups.
 		/// </summary>
 		ArrayList functions = new ArrayList();
 		ArrayList comments  = new ArrayList();
@@ -121,63 +125,57 @@
 			// Prefix contributes Script Language setting
 			string prefix = scriptLanguage.ToString() + '.';
 
+			// Sorted for binary search
+			LoadTokens(manager, prefix+"Keywords", keywords);
+			keywords.Sort(tokenOrder);
+
+			LoadTokens(manager, prefix+"Functions", functions);
+			functions.Sort(tokenOrder);
+
+			LoadTokens(manager, prefix+"Comments", comments);
+			comments.Sort(tokenOrder);
+
+			// Quotes are not sorted
+			LoadTokens(manager, prefix+"Quotes", quotes);
+		}
+
+		/// <summary>
+		/// Adds the words of one resource string to a token list, in resource order.
+		/// </summary>
+		private static void LoadTokens(ResourceManager manager, string key, ArrayList tokens)
+		{
 			// A missing resource returns null and leaves that list empty, so every lookup on it
 			// returns false.
-			string keywordSource = manager.GetString (prefix+"Keywords");
+			string source = manager.GetString(key);
 
-			if (keywordSource != null)
+			if (source != null)
 			{
 				// Words are separated by single spaces; two spaces in a row add an empty entry.
-				string[] arrayOfWords = keywordSource.Split(' ');
+				tokens.AddRange(source.Split(' '));
+			}
+		}
 
-				// And copy
-				for(int i=0; i<arrayOfWords.Length; i++)
-					keywords.Add(arrayOfWords[i]);
+		/// <summary>
+		/// Searches a token list that is sorted by tokenOrder.
+		/// </summary>
+		private bool ContainsToken(ArrayList tokens, string s)
+		{
+			return tokens.BinarySearch(s, tokenOrder) >= 0;
+		}
 
-				// Sorted for binary search
-				keywords.Sort();
-			}
+		/// <summary>
+		/// Chooses the token order that follows the case rules of the language.
+		/// </summary>
+		private static IComparer GetTokenOrder(Language scriptLanguage)
+		{
+			switch (scriptLanguage)
+			{
+				case Language.VBScript:
+					// Invariant culture, so "DIM" matches "Dim" under Turkish settings too
+					return CaseInsensitiveComparer.DefaultInvariant;
 
-			// Get another directive
-			string functionSource = manager.GetString(prefix+"Functions");
-
-			if (functionSource != null)
-			{
-				string[] arrayOfWords = functionSource.Split(' ');
-
-				// And copy
-				for(int i=0; i<arrayOfWords.Length; i++)
-					functions.Add(arrayOfWords[i]);
-
-				// Sorted for binary search
-				functions.Sort();
-			}
-
-			// Comments
-			string commentSource = manager.GetString(prefix+"Comments");
-
-			if (commentSource != null)
-			{
-				string[] arrayOfWords = commentSource.Split(' ');
-
-				// And copy
-				for(int i=0; i<arrayOfWords.Length; i++)
-					comments.Add(arrayOfWords[i]);
-
-				// Sorted for binary search
-				comments.Sort();
-			}
-
-			// Quotes are not sorted
-			string quoteSource = manager.GetString(prefix+"Quotes");
-
-			if (quoteSource != null)
-			{
-				string[] arrayOfWords = quoteSource.Split(' ');
-
-				// And copy
-				for(int i=0; i<arrayOfWords.Length; i++)
-					quotes.Add(arrayOfWords[i]);
+				default:
+					return Comparer.Default;
 			}
 		}
 
